Each silver boost has a daily use counter, and it can only be reset once a fixed number of seconds has passed since the boost's daily start. Nothing outside the boost controller can find out how much of that wait is left, so a dialog can only leave a player who has used up a boost guessing when to come back. Dialogs should be able to get the remaining wait for a given silver boost as display-ready text, and get empty text when there is nothing to wait for. The countdown must always agree with the moment the reset becomes due, and when resets happen must not change.

The rule for the daily reset lives entirely inside checkDailyBoosts. It takes the current time in seconds, subtracts a boost's dailyStartTime, and compares the result with timeBetweenDailyBoosts. The outcome is one boolean per silver boost, which goes straight to DataServerCS.resetBoostsDailyStartTimes. The elapsed time is computed on the way but never leaves the method, and timeBetweenDailyBoosts is private, so a dialog has no value from this class that it could show to a player.

The dialogs already ask this class for the other countdown: BoostDialog calls getTimeLeft with a boost's useTime and startTime. A wait for the daily counter is the same kind of question, so the answer belongs here too. I don't want to reuse getTimeLeft for it, because the call passes a use time and a start time, and the daily gap is a separate constant held in seconds. Making the gap public and leaving the arithmetic to each dialog would be worse, since every dialog would then carry its own copy of the rule.

The main risk is a countdown that disagrees with the reset. Today the test is written out three times, once per list position, and a separate formula for the display would make a fourth. So I put the arithmetic in one private helper, dailyResetSecondsLeft, which returns the gap minus the elapsed seconds, and let both the reset flags and the text use it. The three copies become a loop over the list, which still adds one flag per boost in list order.

The boundary needs care. The present condition is strict: a reset is due when the elapsed time is greater than the gap, not equal to it. Turned round, that means the remaining time is below zero, so the loop tests for less than 0. The separate check that dailyStartTime is not 0 stays in front, because a boost without a daily start must never be flagged, however large the elapsed time looks.

Take a gap of 86400 seconds and a dailyStartTime of 1000. With the clock at 90000 the present lines compute 89000, find it greater than 86400 and add true. The new lines compute 86400 minus 89000, which is -2600, and also add true, while the text is empty because the wait is over. With the clock at 50000 the elapsed time is 49000 and the flag is false both before and after. The remaining time is 37400 seconds, and the text reads "10:23:20", which no caller can get from this class now.

At exactly 87400 the elapsed time equals the gap. The present lines add false, the new ones see 0 remaining and add false as well, and the text is "00:00". One second later the flag turns true and the text becomes empty. That is the agreement I'm after: the countdown shows something for as long as the reset is not yet due.

The format has a trap at the other end. Just after the daily start the remaining time can be the full gap, and if that is a day, the Hours component of a TimeSpan is 0 because the day has moved into Days. Choosing the short form by Hours would print "00:00" at the very start of the wait. I use TotalHours for both the choice and the hour figure, so 86400 seconds gives "24:00:00" and 1800 seconds gives "30:00".

Empty text covers every case with nothing to wait for: a boost that isn't silver, one with no daily start, and one whose period is over. A dialog can then hide its label on an empty string without learning the rule. I considered returning "00:00" once the period is over, but that would sit on screen until the server reset is next requested, and it would look the same as the last second of the wait.

The method reads dailyStartTime from the Boost object, the same field the flags are based on. That field is probably only as fresh as the last load from the user data, so it still has to be checked that a dialog refreshes the daily values after a boost is used and before it asks for the text. Reading the user data directly in the new method would hide that question but could let the text and the flags work from different values. The flags keep their single clock reading, because the helper is handed the time instead of fetching it.

Two comments need attention. The one on silverBoosts says the list is read by positions 0, 1 and 2 and needs at least three entries, which stops being true with the loop; the order still matters for the flags. The one on the gap should mention its second use. A test should pin the flags at one second before, exactly at and one second after the deadline, the false flag for a zero start, and the text for a full day, for less than an hour, for exactly zero and for a gold boost.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private static ArrayList allBoosts = new ArrayList();
 	/// <summary>
-	/// Holds the three silver boosts in slot order; checkDailyBoosts reads them by positions 0, 1
-	/// and 2, so the list needs at least three entries.
+	/// Holds the three silver boosts in slot order; checkDailyBoosts sends the server one reset
+	/// flag per entry, in this order.
 	/// </summary>
 	private static ArrayList silverBoosts = new ArrayList();
 	/// <summary>
@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Seconds that must pass after a silver boost's dailyStartTime before its daily counter is
-	/// reset; loaded from TIME_BETWEEN_DAILY_BOOSTS.
+	/// reset, and so the length of the wait that getDailyResetTimeLeft counts down; loaded from
+	/// TIME_BETWEEN_DAILY_BOOSTS.
 	/// </summary>
 	private static int timeBetweenDailyBoosts = 0;
 	
@@ -175,6 +176,15 @@
 
     }
 
+    /// <summary>
+    /// Seconds from curUTime until the boost's daily counter is due for a reset; the reset is due
+    /// once this is below zero. Only meaningful when dailyStartTime is not 0.
+    /// </summary>
+    private static double dailyResetSecondsLeft(Boost bst, int curUTime)
+    {
+        return timeBetweenDailyBoosts - (curUTime - bst.dailyStartTime);
+    }
+
     private static void checkDailyBoosts(ArrayList silverBoosts0)
     {
         // Builds one flag per silver boost, in list order, for
@@ -188,29 +198,9 @@
         // times.
         double curUTime = Core.getTime() / 1000;
 
-        if ((((Boost)silverBoosts0[0]).dailyStartTime != 0) && ((int)curUTime - ((Boost)silverBoosts0[0]).dailyStartTime > timeBetweenDailyBoosts))
-        {
-            flags.Add(true);
-        }
-        else
-        {
-            flags.Add(false);
-        }
-        if ((((Boost)silverBoosts0[1]).dailyStartTime != 0) && ((int)curUTime - ((Boost)silverBoosts0[1]).dailyStartTime > timeBetweenDailyBoosts))
-        {
-            flags.Add(true);
-        }
-        else
-        {
-            flags.Add(false);
-        }
-        if ((((Boost)silverBoosts0[2]).dailyStartTime != 0) && ((int)curUTime - ((Boost)silverBoosts0[2]).dailyStartTime > timeBetweenDailyBoosts))
-        {
-            flags.Add(true);
-        }
-        else
-        {
-            flags.Add(false);
+        foreach (Boost bst in silverBoosts0)
+        {
+            flags.Add((bst.dailyStartTime != 0) && (dailyResetSecondsLeft(bst, (int)curUTime) < 0));
         }
 
         DataServerCS.resetBoostsDailyStartTimes(flags);
@@ -647,6 +637,27 @@
         int hours = (boostTime * 60) - ((int)(Core.getTime() / 1000) - startTime);
         return hours;
     }
+    /// <summary>
+    /// Text for the wait until a silver boost's daily counter is due for a reset: "mm:ss" under an
+    /// hour, otherwise "hh:mm:ss". Empty when there is nothing to wait for: the boost is not
+    /// silver, has no daily start, or its period is already over.
+    /// </summary>
+    public static string getDailyResetTimeLeft(Boost bst)
+    {
+        double seconds = dailyResetSecondsLeft(bst, (int)(Core.getTime() / 1000));
+        if (!bst.silverBoost || (bst.dailyStartTime == 0) || (seconds < 0))
+        {
+            return string.Empty;
+        }
+
+        // TotalHours is used because Hours drops to 0 at a full day, which must read "24:00:00".
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        if (t.TotalHours < 1)
+        {
+            return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+    }
     //Текстура буста
     public static UITexture getCurrrentBoostTexture(Boost bst)
     {
